A rotation can be built, checked, copied and have its cos and sin read, but nothing can be done with it. Code that needs to chain two rotations, undo one, turn a vertex by one or learn its angle has to write the trigonometry by hand, where a wrong sign is easy to miss. I want the rotation class to offer these operations itself. Chaining and undoing must return new rotations, and small inaccuracies must not collapse a chained result to zero. An invalid cos and sin pair should count as the zero rotation. Existing members must behave as they do today.

The class holds a rotation as two fields, `sin` and `cos`, and its own summary says that the angle cannot be read back. What it offers is access to that pair: `setCos`, `getCos`, `setSin`, `getSin` and `setRotation`. It knows how to hold a rotation but has no operation that uses one, so every use of the pair has to be written out by the caller.

That gap already costs something. The rotated box of an edge segment takes `getCos` and `getSin` and multiplies them with the cos and sin of a default angle to get the difference of two rotations. The formula is correct, but it is the angle difference identity spelled out in layout code. Swapping both signs there would still give a valid pair, so `isValid` would not notice the mistake.

I want four things: chaining two rotations, inverting one, turning a vertex, and reading the angle. Together they cover what a rotation is for, and they depend on each other little. The difference that the box computes needs no operation of its own, because it is `compose` called with the inverse of the default rotation.

The trap is in chaining. The obvious version multiplies the pairs and hands the result to the constructor that takes cos and sin. That constructor replaces an invalid pair with cos 1 and sin 0 and raises no error. The validity check allows cos*cos + sin*sin to differ from 1 by 1e-5, and the squared lengths of two pairs multiply when the pairs are chained. Two acceptable inputs can therefore give a product that is not acceptable.

A concrete case is the pair (0.6000024, 0.8000032), whose squared length is about 1.000008, so it is accepted. Chained with itself, the raw product is about (-0.280002, 0.960008), with a squared length of about 1.000016. Passed straight to the constructor, that would silently become the zero rotation, although the true result is a turn of more than 90 degrees. Scaling first gives (-0.28, 0.96), which is the right answer.

So the private helper `_build_scaled` divides the pair by its length before it calls the constructor. The length cannot be close to zero there, because both factors are valid by the time they are multiplied. I prefer this to a wider tolerance, which would change what `isValid` and the constructor accept for everyone and would only postpone the problem to a longer chain. I also note the reason next to the fallback in the constructor, since that is where someone would look if a rotation came out as zero.

Chaining could also go through angles: read both, add them, and call `setRotation`. That costs an arctangent for each input and a sine and a cosine for the result, and it gives up the benefit of holding the pair in the first place. The product needs four multiplications and one square root, so I stay with the pair.

Invalid pairs need a decision, because they arise in normal use. `setCos` makes no check, so between `setCos` and the matching `setSin` the object may hold a pair that is no rotation. Throwing from the new operations would be a new style of failure for this class, and using the raw values would scale vertices. The constructor already reads an invalid pair as the zero rotation, so I follow that rule everywhere: `compose` and `getInverse` start from `getCopy`, while `getAngle`, `rotateX` and `rotateY` ask `isValid`. The comment in `setCos` should say this, as it already describes that intermediate state.

For the angle, `Math.Atan2(sin, cos)` is the natural choice, since it picks the right quadrant and needs no special case when cos is 0. The result lies between -PI and PI, so whole turns are lost. After `setRotation(2.0)` the angle reads back as 2.0 up to rounding, but after `setRotation(4.0)` it reads as about -2.2832, which is 4 minus 2 PI. It is the same rotation under another number, and the documentation has to say so. The class summary also has to change, because its claim that the angle cannot be read back becomes false.

Turning a vertex takes plain coordinates and returns plain doubles, through `rotateX` and `rotateY`. Taking a point type would tie this class to one for very little gain, and an array result would allocate for every vertex. The price is that both calls need the original x and y. A caller who writes the turned x back into its variable and then passes it to `rotateY` gets a wrong y, so the remark on `rotateX` warns about exactly that.

The signs have to agree with the direction that the class documents, from increasing X towards increasing Y. With cos 0 and sin 1, the vertex (3, 2) must become (-2, 3): `rotateX` gives 3*0 - 2*1 and `rotateY` gives 3*1 + 2*0. Today a caller has to derive both expressions itself. I leave the vertex formulas unscaled, because a valid pair has a length within about 5e-6 of 1, and a square root for each coordinate is not worth that difference.

Ownership matters because rotations are mutable through their setters. `compose` and `getInverse` therefore return fresh instances and leave both operands alone, so a caller can keep changing its own rotation afterwards. `getInverse` only needs to negate `sin` on the copy, which does not change the length, so it needs no scaling. A null argument to `compose` fails with the usual null reference exception, since there is no sensible rotation to put in its place.

The constructors, the setters and the validity check keep their present logic; only comments next to them change. The new methods are virtual, like the other public instance methods around them. It still has to be checked whether a subclass somewhere already declares a method with one of these names, because that would give a hiding warning. The hand-written formula in the edge segment box can move to `compose` later, as a separate step.

Tests should pin the chaining of (0.6000024, 0.8000032) with itself, because that is the case a simpler implementation gets wrong. They should also check that a rotation composed with its inverse has an angle of 0 within rounding, that (3, 2) turns into (-2, 3), and that 4.0 reads back as 4 minus 2 PI. A last case should call only `setCos(0.5)` on a new rotation and expect angle 0, unchanged vertices, and a `compose` result equal to the other operand within rounding.

@@ -5,8 +5,10 @@
 	
 	
 	/// <summary>
-	/// Holds a 2D rotation as its cos and sin pair rather than as an angle, so the angle is never
-	/// stored and cannot be read back.
+	/// Holds a 2D rotation as its cos and sin pair rather than as an angle. The angle itself is
+	/// never stored; getAngle works it out from the pair, so whole turns are lost.
+	/// Rotations are chained with compose, undone with getInverse and applied to a vertex with
+	/// rotateX and rotateY.
 	/// </summary>
 	public class Rotation
 	{
@@ -57,10 +59,23 @@
 			else
 			{
 				// An invalid pair is replaced by the zero rotation, so a bad input gives cos 1 and
-				// sin 0 without an error.
+				// sin 0 without an error. Products computed by compose go through _build_scaled
+				// first, so that a small drift in length does not send them here.
 				this.sin = Math.Sin(0.0);
 				this.cos = Math.Cos(0.0);
 			}
+		}
+		
+		/// <summary>
+		/// Builds a rotation from a computed pair after scaling it to cos*cos + sin*sin = 1.
+		/// Two pairs that are each within the 1e-5 tolerance of rotationIsValid can have a product
+		/// outside it, which the constructor would replace by the zero rotation.
+		/// </summary>
+		private static Rotation _build_scaled(System.Double cos, System.Double sin)
+		{
+			System.Double length = Math.Sqrt(cos * cos + sin * sin);
+			Rotation ret_val = new Rotation(cos / length, sin / length);
+			return ret_val;
 		}
 		
 		/// <summary>Private setter for rotating 'this'</summary>
@@ -106,7 +121,8 @@
 		public virtual void  setCos(System.Double cos)
 		{
 			// No validity check is made here; after setCos alone the pair may fail isValid until
-			// sin is set to match.
+			// sin is set to match. In that state compose, getInverse, getAngle, rotateX and rotateY
+			// treat this as the zero rotation, the same way getCopy does.
 			this.cos = cos;
 		}
 		
@@ -138,6 +154,23 @@
 		public virtual System.Double getSin()
 		{
 			return this.sin;
+		}
+		
+		/// <summary>
+		/// Works out the angle of this rotation from its cos and sin.
+		/// The angle is measured as in setRotation and lies between -PI and PI, so it can differ
+		/// by whole turns from the angle that was set.
+		/// Remark.
+		/// An invalid pair gives 0, the angle of the zero rotation.
+		/// </summary>
+		public virtual System.Double getAngle()
+		{
+			System.Double ret_val = 0.0;
+			if (isValid())
+			{
+				ret_val = Math.Atan2(sin, cos);
+			}
+			return ret_val;
 		}
 		
 		/// <summary>
@@ -154,6 +187,36 @@
 		}
 		
 		/// <summary>
+		/// Builds the rotation which turns by this rotation and then by the specified one.
+		/// In the plane the order of the two makes no difference.
+		/// Remark.
+		/// Ownership - the client owns the result value; neither operand is changed.
+		/// </summary>
+		public virtual Rotation compose(Rotation other)
+		{
+			// getCopy turns an invalid pair into the zero rotation, so both factors are valid here.
+			Rotation first = getCopy();
+			Rotation second = other.getCopy();
+			System.Double new_cos = first.cos * second.cos - first.sin * second.sin;
+			System.Double new_sin = first.sin * second.cos + first.cos * second.sin;
+			Rotation ret_val = Rotation._build_scaled(new_cos, new_sin);
+			return ret_val;
+		}
+		
+		/// <summary>
+		/// Builds the rotation which undoes this one, that is, the rotation at the opposite angle.
+		/// Composing with the inverse of a rotation gives the difference of the two angles.
+		/// Remark.
+		/// Ownership - the client owns the result value; this rotation is not changed.
+		/// </summary>
+		public virtual Rotation getInverse()
+		{
+			Rotation ret_val = getCopy();
+			ret_val.sin = - ret_val.sin;
+			return ret_val;
+		}
+		
+		/// <summary>
 		/// Gets a copy of the current rotation.
 		/// </summary>
         public virtual Rotation getCopy()
@@ -161,6 +224,36 @@
             // Goes through the checked constructor, so a copy of an invalid pair comes back as the
             // zero rotation and not as an exact copy.
             Rotation ret_val = new Rotation(cos, sin);
+			return ret_val;
+		}
+
+		/// <summary>
+		/// Gets the X coordinate of the vertex (x, y) after turning it around the origin.
+		/// Remark.
+		/// rotateX and rotateY both take the original coordinates, so the result of one must not
+		/// be passed to the other. An invalid pair leaves the vertex where it is.
+		/// </summary>
+		public virtual System.Double rotateX(System.Double x, System.Double y)
+		{
+			System.Double ret_val = x;
+			if (isValid())
+			{
+				ret_val = x * cos - y * sin;
+			}
+			return ret_val;
+		}
+		
+		/// <summary>
+		/// Gets the Y coordinate of the vertex (x, y) after turning it around the origin.
+		/// The remark on rotateX applies here too.
+		/// </summary>
+		public virtual System.Double rotateY(System.Double x, System.Double y)
+		{
+			System.Double ret_val = y;
+			if (isValid())
+			{
+				ret_val = x * sin + y * cos;
+			}
 			return ret_val;
 		}
 
